The main-and-splash damage behaviour spreads its splash in only one way. Every target after the main one takes the same fraction, however many there are, and when a skill is given explicit targets the splash fraction is ignored and all of them take full damage. Code that builds a skill should be able to make splash weaken from target to target, limit how many targets it reaches, and have explicit targets follow the main-and-splash rule. Skills that ask for none of this must deal the same damage as today. The stored asset layout must not change, so these options are set from code only.

DoPerform has two ways of dealing damage. When GetTargets returns something, every entry gets a damage object from MakeDamage and takes it in full. When it returns nothing, the behaviour looks for the first entry in ParentSkill.SkillResults whose HandledCount is zero, sorts its targets, gives the first one full damage and gives each later one a reduced hit.

The reduced hit is where the design runs out. Its value is (int)(dam.Value * SplashPercent), and the only question asked about a later target is whether SplashPercent is above zero. The index j separates the main target from the rest and plays no further part, so the second target and the tenth take the same fraction, and nothing stops the splash from reaching all of them.

The explicit branch has a different gap. It never reads SplashPercent, so a behaviour whose purpose is a main hit plus splash becomes a plain full-damage hit on everyone as soon as targets are supplied. That may well be what existing skills rely on, so I cannot simply switch it over. A skill with explicit targets and a SplashPercent of zero would suddenly stop hurting everyone but the first.

So I want three options, each with a default that means today's behaviour: SplashFalloff at 0 for flat splash, MaxSplashTargets at 0 for no limit, and SplashExplicitTargets at false for full damage on every explicit target. The setters keep values sane: the falloff is clamped to the range 0 to 1, and a negative limit becomes 0, which reads as unlimited.

All three reduce to one question: what share of the built damage does the target at a given position take? GetDamageShare answers it. Position 0 is the main target and gets 1. A position beyond a non-zero MaxSplashTargets gets 0. Anything else gets SplashPercent times (1 - SplashFalloff) raised to position - 1, so the first splash target always takes the plain SplashPercent and the weakening starts with the one after it.

Take a result with four targets, a built value of 200 for each, and SplashPercent 0.5. The present lines deal 200, 100, 100 and 100. With the defaults the new lines give shares 1, 0.5, 0.5 and 0.5, and so the same four numbers. With SplashFalloff at 0.5 the shares become 1, 0.5, 0.25 and 0.125, which gives 200, 100, 50 and 25. Setting MaxSplashTargets to 2 as well leaves 200, 100 and 50, and the fourth target is not hit.

For explicit targets, take three of them with a built value of 200 and SplashPercent 0.5. Today each takes 200. That stays true while SplashExplicitTargets is false, because the loop then treats every entry as position 0. With it on, the position is the index, and the hits are 200, 100 and 100. The main target is whichever one GetTargets puts first. I do not sort that list, since SortTargetsByOrder belongs to a result and the order of explicit targets is the caller's choice.

An alternative would be to add the falloff and the limit inside the existing nested loop and copy the same arithmetic into the explicit branch. That would leave two copies of the rule in a method that already nests two loops and two conditions. I prefer to move the result branch into DealToFirstUnhandledResult and let both branches share GetDamageShare and ToSplashDamage. The explicit loop stays in DoPerform, next to the list it walks.

ToSplashDamage keeps the way a splash hit is made today: a pooled SkillDamage that receives only a BaseValue and the DamageType of the built damage. The fraction is still cut to an int, so 101 at 0.35 still gives 35. The one difference is that the built damage goes back to the pool before the splash is calculated rather than after. The splash object is taken from the pool first and its two values are copied before that return, so the two can never be the same instance. SourceBehaviour is still set right before each StartCalculate, as the shared calculator needs.

Both loops stop at the first share that is not above zero. Once a splash share reaches zero, no later position can get a positive one, so nothing is missed. This also matches the present SplashPercent > 0 check, including for a negative value. A falloff of exactly 1 works too: zero to the power zero is 1, so the first splash target is hit at SplashPercent and the loop ends at the next. A side effect is that MakeDamage is no longer called for targets that take nothing, whereas today it is called and its object recycled. I expect that call only to build an object, but it is worth checking that it draws no random numbers.

The handled bookkeeping has to survive the move. A target's HandledCount goes up only when it has been hit, so a target past the limit stays at zero, just as later targets do today when SplashPercent is zero. The result itself is still marked handled once, even if it has no targets, and the method then returns where the loop used to break. One perform therefore still consumes at most one result.

Persistence is the trade-off I accept. The slot comment in InitWithAsset lists int slots 0 to 3 and float slots 0 and 1, and says MakeAsset writes the same ones. Reading another slot from assets saved without it might fail or give something unexpected, and the stored layout must stay put anyway. The options are therefore plain properties for code, and an asset saves neither their values nor a trace of them. I know that the code turning config rows into behaviours casts to DamageMainAndSplash and sets DamageType and LinkValue on skillDamage, and those assignments keep working as they are.

That choice makes Recycle matter. Behaviours are probably pooled, and since no slot overwrites these options on load, a reused instance could carry the previous skill's limit or falloff into an unrelated one. Recycle therefore puts all three back to their defaults before calling base.Recycle. InitWithAsset does not touch them, so code may set them before or after loading, and I say so in the comment there.

Tests should first pin the defaults: a sorted result and an explicit list must produce the same values as today, including the case where SplashPercent is zero and only the first result target is hit. After that come the 200, 100, 50, 25 sequence, a limit that ends it early with the last target's HandledCount still at zero, explicit targets with the option on and off, clamping of out-of-range values, and a recycled behaviour coming back with flat, unlimited splash.

@@ -1,10 +1,13 @@
 /*
  * Deals skill damage built from one pooled SkillDamage template and sent through SkillCalculator.
- * With explicit targets, each gets full damage. Without targets it uses the parent skill's
- * recorded results. The first unhandled result is sorted, its first target takes full damage, each
- * later target takes SplashPercent of the damage built for it, and the result is marked handled.
+ * With explicit targets, each gets full damage, unless SplashExplicitTargets makes the ones after
+ * the first splash targets. Without targets it uses the parent skill's recorded results. The first
+ * unhandled result is sorted, its first target takes full damage, each later target takes a splash
+ * share of the damage built for it, and the result is marked handled. The share starts at
+ * SplashPercent, shrinks by SplashFalloff per target and ends after MaxSplashTargets.
  * The template comes from the pool lazily and goes back in Recycle. Asset int slots 0 to 3, float
- * slots 0 and 1 and a nested skillDamage asset carry the settings.
+ * slots 0 and 1 and a nested skillDamage asset carry the settings, except SplashFalloff,
+ * MaxSplashTargets and SplashExplicitTargets, which only code can set.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +19,9 @@
     {
         private SkillDamage _skillDamage;
         private float _splashPercent;
+        private float _splashFalloff;
+        private int _maxSplashTargets;
+        private bool _splashExplicitTargets;
 
         public DamageMainAndSplash()
         {
@@ -59,6 +65,33 @@
         }
 
         /// <summary>
+        /// Share of the splash that is lost at each further splash target, from 0 (flat) to 1.
+        /// </summary>
+        public float SplashFalloff
+        {
+            get { return _splashFalloff; }
+            set { _splashFalloff = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// How many targets after the main one can take splash; 0 means no limit.
+        /// </summary>
+        public int MaxSplashTargets
+        {
+            get { return _maxSplashTargets; }
+            set { _maxSplashTargets = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When true, explicit targets after the first take splash instead of full damage.
+        /// </summary>
+        public bool SplashExplicitTargets
+        {
+            get { return _splashExplicitTargets; }
+            set { _splashExplicitTargets = value; }
+        }
+
+        /// <summary>
         /// Writes to the shared template, so it changes every later MakeDamage call of this
         /// behaviour.
         /// </summary>
@@ -93,10 +126,6 @@
             Damage lastHitDamage = null;
 
             SkillDamage dam = null;
-            SkillDamage splashDam = null;
-
-            SkillBehaviourResult skillResult = null;            
-            SkillResultTarget targetResult = null;
 
             // The final damage of the skill's last result is handed to MakeDamage; it stays null
             // when there is no previous result.
@@ -107,9 +136,17 @@
             {
                 for (int x = 0; x < arr.Count; x++)
                 {
-                    // The last argument is true only for normal attacks; every target gets a
-                    // damage object built for it from the template.
+                    // Without SplashExplicitTargets every explicit target counts as a main target.
+                    int position = SplashExplicitTargets ? x : 0;
+                    float share = GetDamageShare(position);
+                    if (share <= 0)
+                        break;
+
+                    // The last argument is true only for normal attacks; every target that is hit
+                    // gets a damage object built for it from the template.
                     dam = skillDamage.MakeDamage(ParentSkill.Caster, arr[x], lastHitDamage, ParentSkill.SkillType == SkillType.NormalAttck);
+                    if (position > 0)
+                        dam = ToSplashDamage(dam, share);
 
                     // SkillCalculator is a shared singleton, so SourceBehaviour is set again right
                     // before each StartCalculate call to name this behaviour as the source.
@@ -121,64 +158,85 @@
             }
             else
             {
-                //优先拿没处理过的，处理过的不再处理
-                //优先处理靠前的结果，后面的结果有可能没机会处理
-                for (int i = 0; i < ParentSkill.SkillResults.Count; ++i)
-                {
-                    skillResult = ParentSkill.SkillResults[i];
-                    // The break below stops after the first unhandled result, so each perform
-                    // handles at most one; with three fresh results, three performs handle results
-                    // 0, 1 and 2 in turn.
-                    if (skillResult.HandledCount == 0)
-                    {
-                        skillResult.SortTargetsByOrder();
-                        for (int j = 0; j < skillResult.Targets.Count; ++j)
-                        {
-                            targetResult = skillResult.Targets[ j ];
-
-                            dam = skillDamage.MakeDamage(ParentSkill.Caster, targetResult.Target, lastHitDamage, ParentSkill.SkillType == SkillType.NormalAttck);
-                            // After SortTargetsByOrder the target at index 0 is the main target
-                            // and takes the full built damage.
-                            if (j == 0)
-                            {
-                                SkillCalculator.Instance.SourceBehaviour = this;
-                                SkillCalculator.Instance.StartCalculate(ParentSkill, dam, targetResult.Target);
-
-                                targetResult.HandledCount += 1;
-                            }
-                            else if (SplashPercent > 0)
-                            {
-                                SkillCalculator.Instance.SourceBehaviour = this;                                
-                                splashDam = ObjectPool<SkillDamage>.GetInstance().GetObjectFromPool();
-                                // SplashPercent is a fraction, not a percent: a built value of 250
-                                // at 0.4 gives 100, and 101 at 0.35 gives (int)35.35 = 35.
-                                splashDam.BaseValue = (int)(dam.Value * SplashPercent);
-                                splashDam.DamageType = dam.DamageType;
-
-                                SkillCalculator.Instance.StartCalculate(ParentSkill, splashDam, targetResult.Target);
-
-                                targetResult.HandledCount += 1;
-                                splashDam.Recycle();
-                            }
-                            dam.Recycle();
-                        }
-                        // The result counts as handled even if it had no targets, so it is not
-                        // picked again.
-                        skillResult.HandledCount += 1;
-                        break;
-                    }
-                }                
+                DealToFirstUnhandledResult(lastHitDamage);
             }
 
             TriggerBehaviourFinishEvent();
             GameDebug.EndSample();
         }
 
+        /// <summary>
+        /// Hits the targets of the first unhandled result, so each perform handles at most one; with
+        /// three fresh results, three performs handle results 0, 1 and 2 in turn.
+        /// </summary>
+        private void DealToFirstUnhandledResult(Damage lastHitDamage)
+        {
+            //优先拿没处理过的，处理过的不再处理
+            //优先处理靠前的结果，后面的结果有可能没机会处理
+            for (int i = 0; i < ParentSkill.SkillResults.Count; ++i)
+            {
+                SkillBehaviourResult skillResult = ParentSkill.SkillResults[i];
+                if (skillResult.HandledCount != 0)
+                    continue;
+
+                // After sorting, the target at index 0 is the main target.
+                skillResult.SortTargetsByOrder();
+                for (int j = 0; j < skillResult.Targets.Count; ++j)
+                {
+                    float share = GetDamageShare(j);
+                    if (share <= 0)
+                        break;
+
+                    SkillResultTarget targetResult = skillResult.Targets[j];
+                    SkillDamage dam = skillDamage.MakeDamage(ParentSkill.Caster, targetResult.Target, lastHitDamage, ParentSkill.SkillType == SkillType.NormalAttck);
+                    if (j > 0)
+                        dam = ToSplashDamage(dam, share);
+
+                    SkillCalculator.Instance.SourceBehaviour = this;
+                    SkillCalculator.Instance.StartCalculate(ParentSkill, dam, targetResult.Target);
+
+                    targetResult.HandledCount += 1;
+                    dam.Recycle();
+                }
+                // The result counts as handled even if it had no targets, so it is not picked again.
+                skillResult.HandledCount += 1;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Share of the built damage for the target at a position: 1 for the main target at 0, then
+        /// the splash share. Once it is not above 0, no later position gets a positive share.
+        /// </summary>
+        private float GetDamageShare(int position)
+        {
+            if (position == 0)
+                return 1f;
+            if (MaxSplashTargets > 0 && position > MaxSplashTargets)
+                return 0f;
+            return SplashPercent * Mathf.Pow(1f - SplashFalloff, position - 1);
+        }
+
+        /// <summary>
+        /// Trades a built damage for a pooled splash damage; the built one goes back to the pool.
+        /// </summary>
+        private SkillDamage ToSplashDamage(SkillDamage dam, float share)
+        {
+            SkillDamage splashDam = ObjectPool<SkillDamage>.GetInstance().GetObjectFromPool();
+            // The share is a fraction, not a percent: a built value of 250 at 0.4 gives 100, and
+            // 101 at 0.35 gives (int)35.35 = 35.
+            splashDam.BaseValue = (int)(dam.Value * share);
+            splashDam.DamageType = dam.DamageType;
+            dam.Recycle();
+            return splashDam;
+        }
+
         public override void InitWithAsset(SkillBehaviourAsset asset)
         {
             base.InitWithAsset(asset);            
             // Slot layout is int 0 type, int 1 base value, int 2 link stat, int 3 link subtype,
-            // float 0 link value, float 1 splash; MakeAsset writes the same slots.
+            // float 0 link value, float 1 splash; MakeAsset writes the same slots. SplashFalloff,
+            // MaxSplashTargets and SplashExplicitTargets have no slot and are not touched here.
             skillDamage.DamageType = (SkillDamageType)asset.GetParamInt(0);
             skillDamage.BaseValue = asset.GetParamInt(1);
             skillDamage.LinkStat = (ActorStatType)asset.GetParamInt(2);
@@ -204,7 +262,8 @@
 
         /// <summary>
         /// Returning the template and clearing the field means the next read of skillDamage takes a
-        /// fresh object from the pool.
+        /// fresh object from the pool. The splash options without an asset slot go back to their
+        /// defaults, since loading an asset would not overwrite them.
         /// </summary>
         public override void Recycle()
         {
@@ -213,6 +272,9 @@
                 _skillDamage.Recycle();
                 _skillDamage = null;
             }
+            _splashFalloff = 0f;
+            _maxSplashTargets = 0;
+            _splashExplicitTargets = false;
             base.Recycle();
         }
 
